Aligning a selection of theme areas always snaps them to the outermost one: the leftmost left, the rightmost right, the extreme top or bottom, or the middle of the whole span for center and middle alignment. Users often want every other area lined up against one particular area, as most layout tools allow, and today they cannot do that. The align command should accept an optional reference area when it is created. When one is given, every align type lines the areas up against that area, and it stays where it is. Undo must still restore every area. Without a reference area, behaviour stays exactly as it is now.

Each of the six align methods runs in two passes. The first pass scans Areas for an extreme value. AlignLeft and AlignBottom look for the smallest left or bottom. AlignRight and AlignTop look for the largest right or top. AlignCenter and AlignMiddle take the outer bounds of the whole group. The second pass records one signed offset per area in Offset and moves only the unlocked areas. The target is therefore always found from the geometry, and the caller has no way to say which area the others should line up against.

This matters in practice. Suppose a user wants three labels aligned to the left edge of a heading that sits further right than they do. AlignLeft picks the leftmost label as the reference, so the heading moves left to meet it. The heading was the one area that was meant to stay put. Center alignment has the same problem: the target is the middle of the span, so areas at 0-20 and 40-100 both end up centered on 50. Neither area keeps its place.

I want an optional reference area to take priority over that search. When no reference is given, every method must behave exactly as it does now. The existing constructor is used by the edit window to build the command from SelectedAreas, an AlignType and the active work area. I leave its signature alone and have it chain to a new four-argument constructor, passing null for the reference. The new constructor sets the same three properties plus a public read-only AnchorArea with a private setter, the same shape as WorkArea. Passing null gives today's behaviour, so existing calls compile and act as before.

Finding the reference belongs in one small private helper, FindAnchorIndex. It returns -1 when AnchorArea is null. Otherwise it walks Areas with a counter, in the same foreach-and-index style the align methods use, and returns the position of the first entry that is the same object as AnchorArea. If that area is not in the array, it also returns -1. I compare with object.ReferenceEquals rather than ==, because I want the same area object and Area might define its own equality. The foreach loops already assign to relArea.left and the other fields, so Area is almost certainly a reference type and reference identity is meaningful. The helper returns an index and not the area itself, because the edge methods need that index as itemIndex.

I do not put the reference search inside each first loop. I let the existing scan finish and then override its result when the helper finds the reference. The existing lines stay as they are, and the rule is easy to state: the extreme is found, and a valid reference replaces it. In AlignLeft, AlignRight, AlignTop and AlignBottom the override sets itemIndex to the reference's position and toBeAligned to the reference's left, right, top or bottom. The second pass already skips the entry at itemIndex and sets its offset to 0. So the reference stays where it is, and every other offset is computed against its edge with the same formula as now.

One assumption in the current comments no longer holds once a reference is chosen. The comments in AlignRight, AlignTop and AlignBottom say the offset is never negative. That is true only because the target is the extreme. With a reference in the middle of the group, some areas move one way and some the other. For lefts 30, 10 and 25 with no reference, the result is unchanged: target 10, offsets 20, 0 and 15, and every unlocked left edge ends at 10. If the first area (left 30) is the reference, itemIndex becomes 0 and toBeAligned becomes 30. The offsets become 0, -20 and -5. Subtracting them puts both other lefts at 30. I update those three comments so they say the offset is non-negative only when no reference is set. I also add a short comment at the override in AlignLeft to explain that offsets can now have either sign.

Negative offsets need no other handling. Each method already applies its offset with a fixed sign: subtraction for LEFT and BOTTOM, addition for RIGHT, TOP, CENTER and MIDDLE. UndoCommand applies the opposite sign for the same SideOfAlignment. Reversing a move works the same whatever the sign of the offset, so undo restores the original positions without any change to UndoCommand.

For AlignCenter, the override replaces maxAlign with the reference's own center, left plus half its width. The bounds loop still runs, but its result is discarded when a reference exists. This keeps the change to one place and leaves the no-reference path exactly as it reads now. I update the comment there, which describes maxAlign as the middle of the span, to cover the reference case. With areas 0-20 and 40-100 and no reference, maxAlign stays 50 and the areas end at 40-60 and 20-80. With the second area as reference, maxAlign is 70. The first area's center, 10, is below 70, so its offset is 70 - 0 - 10 = 60 and it moves to 60-80. The second area's center equals maxAlign, so the else branch gives -(100 - 70 - 30) = 0 and it stays at 40-100.

AlignMiddle mirrors this on the vertical axis. With a reference, maxAlign becomes the reference's bottom plus half of its top minus bottom, the same midpoint expression the method already uses for each area. Take bottom-top pairs 0-10 and 50-90 with the second as reference. maxAlign is 70 instead of 45. The first area's midpoint, 5, gives an offset of 65, so it moves to 65-75, and the reference's offset works out to zero.

The center and middle methods do not exempt any index the way the edge methods do. The reference's offset is zero because its center equals the target, not because it is skipped. In floating point, the expression right - maxAlign - half-width could leave a tiny nonzero residue for awkward values, so the reference might move by a rounding error. I accept that. The present code already has the same residue for any area that happens to sit on the span center, and undo cancels the offset exactly either way. If it ever matters, forcing that index to zero would be a separate, local change.

Several edge cases need thought. An empty Areas gives -1 from the helper, so nothing changes: Offset stays an empty array and nothing moves. A reference that is not among Areas is ignored rather than treated as an error. A caller that builds the command from a selection and a clicked area should not fail if the clicked area dropped out of the selection. A locked reference works naturally, since it does not move anyway. A locked non-reference area still gets its offset recorded and left unapplied, exactly as now. Running DoCommand again recomputes the reference index each time, and that is harmless because the reference field does not change.

I considered a different approach: an AlignType variant or flag meaning "align to the first selected area". That would mean changing the enum, which other code probably switches on, and it would tie the behaviour to selection order, which the user does not control well. An explicit optional area is clearer, touches only this class, and leaves choosing the reference to whatever UI later supplies it. Hooking that up in the edit window is a separate step, since the current call site keeps working unchanged.

Tests should pin down the following. For every align type, the results with no reference and with a reference absent from Areas must match today's offsets and positions exactly. For each edge type, a reference that is not the extreme must stay put, and the others must land on its edge, including negative offsets. For center and middle, the examples above must hold: 60-80 and 40-100 for center, 65-75 for middle. A DoCommand followed by UndoCommand must restore every area's original coordinates, both with and without a reference, with a locked area included in the set.

@@ -38,10 +38,23 @@
         /// <param name="alignType">Align type</param>
         /// <param name="activeworkArea">active workarea</param>
         public AlignCommand(Area[] arrayAreas, AlignType alignType, WorkAreaControl.WorkArea activeworkArea)
+            : this(arrayAreas, alignType, activeworkArea, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlignCommand"/> class that aligns to a chosen area
+        /// </summary>
+        /// <param name="arrayAreas">Area collection</param>
+        /// <param name="alignType">Align type</param>
+        /// <param name="activeworkArea">active workarea</param>
+        /// <param name="anchorArea">Area the others are aligned to; null aligns to the outermost area</param>
+        public AlignCommand(Area[] arrayAreas, AlignType alignType, WorkAreaControl.WorkArea activeworkArea, Area anchorArea)
         {
             this.Areas = arrayAreas;
             this.SideOfAlignment = alignType;
             this.WorkArea = activeworkArea;
+            this.AnchorArea = anchorArea;
         }
 
         /// <summary>
@@ -66,6 +79,36 @@
         /// Gets the Accesser of WorkArea
         /// </summary>
         public WorkAreaControl.WorkArea WorkArea { get; private set; }
+
+        /// <summary>
+        /// Gets the Accesser of AnchorArea, the area the others are aligned to when it is part of Areas
+        /// </summary>
+        public Area AnchorArea { get; private set; }
+
+        /// <summary>
+        /// Finds the position of AnchorArea within Areas
+        /// </summary>
+        /// <returns>Index of the anchor area, or -1 when no anchor is set or it is not among Areas</returns>
+        private int FindAnchorIndex()
+        {
+            if (this.AnchorArea == null)
+            {
+                return -1;
+            }
+
+            int i = 0;
+            foreach (Area relArea in this.Areas)
+            {
+                if (object.ReferenceEquals(relArea, this.AnchorArea))
+                {
+                    return i;
+                }
+
+                i++;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Gets or sets the Accesser of Offset
@@ -166,6 +209,16 @@
                 i++;
             }
 
+            // A chosen anchor area overrides the leftmost search: its own left becomes the target
+            // and it is the area left untouched. Other areas may then move either way, so an
+            // offset can be negative.
+            int anchorIndex = this.FindAnchorIndex();
+            if (anchorIndex >= 0)
+            {
+                itemIndex = anchorIndex;
+                toBeAligned = this.Areas[anchorIndex].left;
+            }
+
             // Worked example for the second pass: lefts 30, 10 and 25 give toBeAligned 10 and
             // itemIndex 1. Offset becomes 20, 0 and 15, and subtracting these puts every unlocked
             // left edge at 10 while each width is kept.
@@ -213,8 +266,8 @@
                 else
                 {
                     // Mirror of AlignLeft: the greatest right edge is the target, and Offset is
-                    // target minus right, never negative, added to both edges. Rights 50, 80 and
-                    // 60 give offsets 30, 0 and 20, and all end at 80.
+                    // target minus right, never negative without an anchor, added to both edges.
+                    // Rights 50, 80 and 60 give offsets 30, 0 and 20, and all end at 80.
                     if (relArea.right > toBeAligned)
                     {
                         toBeAligned = relArea.right;
@@ -223,6 +276,13 @@
                 }
 
                 i++;
+            }
+
+            int anchorIndex = this.FindAnchorIndex();
+            if (anchorIndex >= 0)
+            {
+                itemIndex = anchorIndex;
+                toBeAligned = this.Areas[anchorIndex].right;
             }
 
             i = 0;
@@ -266,9 +326,9 @@
                 }
                 else
                 {
-                    // The area with the greatest top value is the reference. Every other area has
-                    // target minus its top added to both top and bottom, so the offset is never
-                    // negative and each height is kept.
+                    // The area with the greatest top value is the reference unless an anchor is
+                    // chosen. Every other area has target minus its top added to both top and
+                    // bottom, so without an anchor the offset is never negative; each height is kept.
                     if (relArea.top > toBeAligned)
                     {
                         toBeAligned = relArea.top;
@@ -277,6 +337,13 @@
                 }
 
                 i++;
+            }
+
+            int anchorIndex = this.FindAnchorIndex();
+            if (anchorIndex >= 0)
+            {
+                itemIndex = anchorIndex;
+                toBeAligned = this.Areas[anchorIndex].top;
             }
 
             i = 0;
@@ -320,9 +387,9 @@
                 }
                 else
                 {
-                    // The smallest bottom is the target. Offset is bottom minus target, never
-                    // negative, and is subtracted from both top and bottom. Bottoms 40, 15 and 25
-                    // give offsets 25, 0 and 10.
+                    // The smallest bottom is the target unless an anchor is chosen. Offset is
+                    // bottom minus target, never negative without an anchor, and is subtracted
+                    // from both top and bottom. Bottoms 40, 15 and 25 give offsets 25, 0 and 10.
                     if (relArea.bottom < toBeAligned)
                     {
                         toBeAligned = relArea.bottom;
@@ -331,6 +398,13 @@
                 }
 
                 i++;
+            }
+
+            int anchorIndex = this.FindAnchorIndex();
+            if (anchorIndex >= 0)
+            {
+                itemIndex = anchorIndex;
+                toBeAligned = this.Areas[anchorIndex].bottom;
             }
 
             i = 0;
@@ -389,9 +463,17 @@
                 i++;
             }
 
-            // maxAlign is the middle of the span covering all areas, not the average of their
-            // centers. Areas at 0-20 and 40-100 give leftmost 0, rightmost 100 and maxAlign 50.
+            // Without an anchor, maxAlign is the middle of the span covering all areas, not the
+            // average of their centers. Areas at 0-20 and 40-100 give leftmost 0, rightmost 100
+            // and maxAlign 50. With an anchor chosen, its own center is the target instead.
             maxAlign = leftmost + ((rightmost - leftmost) / 2);
+            int anchorIndex = this.FindAnchorIndex();
+            if (anchorIndex >= 0)
+            {
+                Area anchor = this.Areas[anchorIndex];
+                maxAlign = anchor.left + ((anchor.right - anchor.left) / 2);
+            }
+
             i = 0;
 
             foreach (Area relArea in this.Areas)
@@ -454,8 +536,16 @@
             }
 
             // Same as AlignCenter on the vertical axis, using the greatest top and the smallest
-            // bottom. Bottom-top pairs 0-10 and 50-90 give maxAlign 45.
+            // bottom. Bottom-top pairs 0-10 and 50-90 give maxAlign 45. With an anchor chosen,
+            // its own midpoint is the target instead.
             maxAlign = bottom + ((top - bottom) / 2);
+            int anchorIndex = this.FindAnchorIndex();
+            if (anchorIndex >= 0)
+            {
+                Area anchor = this.Areas[anchorIndex];
+                maxAlign = anchor.bottom + ((anchor.top - anchor.bottom) / 2);
+            }
+
             i = 0;
 
             foreach (Area relArea in this.Areas)
